ClientUpdateInfo takes far more code than its job needs. Four values are each stored in a private field and exposed through a long-hand property that only reads and writes that field. The checksum translation also spells out the same NONE result in two separate branches. A reader has to check every accessor to learn that none of them does anything special. Please cut the class down so that its one real piece of logic, the checksum mapping, stands out. Property names, types, accessors and resulting values must stay exactly as they are, and the comments must remain true.

The class holds four values: UpdateURL, UpdateProvided, PackageChecksum and ChecksumType. Each has a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, no change notification and no lazy work in any of the eight accessors. Apart from the null check, the only decision the class makes is the switch that turns the SDK checksum type into the contracts one, and it sits below a long stretch of code that says nothing.

The cost is in reading, not in behaviour. Two names for each value, such as packageChecksum and PackageChecksum, mean the constructor writes one while everyone else reads the other, and I have to look at the accessor to be sure they are the same thing. The repetition also gives a slip somewhere to hide: a getter returning the wrong string field would compile without complaint, because updateURL and packageChecksum are both strings.

Automatic properties express exactly what is there now. The compiler supplies the storage, and the public get and set remain on all four. I keep the setters public rather than making them private or dropping them, even though the constructor fills the values. The header comment says that values can be changed after construction, and the class implements IClientUpdateInfo, which may well require the setters. Narrowing them would be a different change with a different risk.

With the fields gone, the constructor has to assign the properties. UpdateURL, UpdateProvided and PackageChecksum are straight copies from the record, so only the left-hand names change. None of the present setters does more than store its value, so going through the property has the same effect as writing to the field. The order of reads from the SDK record stays as it is: URL, provided flag, checksum, then the checksum type in the switch.

ChecksumType needs a little care, because the property and its type share a name. C# allows this: in ChecksumType.NONE the name resolves to the enum type, and on the left of the assignment it is the property. I write this.ChecksumType there so a reader can tell the two apart at a glance, which also matches the this. prefix the switch already uses. The type was fully qualified on the field but short on the property, and the short form is enough, as the existing property proves.

In the switch, the HorizonChecksumTypeNONE case and the default case both assign ChecksumType.NONE and break. I stack the NONE label directly on default so there is one body for that result. I could delete the NONE label altogether, since default would catch it, but keeping it shows that NONE is a known SDK value and not just one that happens to fall through. The comment above the switch, which says NONE and any unlisted value become ChecksumType.NONE, then describes the code literally. Moving the label below MD5 and SHA256 changes nothing, since each value matches at most one constant label and default only takes what is left.

I considered replacing the switch with a cast or a name-based parse, as the MD5 and SHA256 names line up. A cast would rest on both enums having the same numeric values, which I would have to check, and it would let an unrecognised number through where today it becomes NONE. A parse would bring in string handling for three names. The explicit switch is the safer form, so I only take out its duplicate branch.

Take a record whose UpdateProvided is true, whose PackageChecksum is "abc123" and whose checksum type is HorizonChecksumTypeSHA256. At present the fields receive true, "abc123" and ChecksumType.SHA256, and the properties hand those back. Afterwards the properties are assigned the same three values directly. For a record carrying an undefined type such as (SDK.HorizonChecksumType)99, the default branch gives ChecksumType.NONE at present, and the shared NONE and default body gives the same afterwards.

The null record is the other edge. The constructor returns before any assignment, so the values are whatever the runtime initialises: null for the two strings, false for the flag, and the enum's zero value. Automatic properties start from the same defaults. It is tempting to give ChecksumType an initialiser of ChecksumType.NONE, but that equals today's result only if NONE is the zero member. It probably is, yet the documentation speaks of the zero value and not of NONE, so I leave that path alone.

Two comments refer to the old shape. The header says each property is a get and set over its backing field, and the constructor summary names checksumType, which will no longer exist. Both need rewording. As for users of the class, the download service reads UpdateURL, PackageChecksum and ChecksumType from the update info, and the server code constructs the object from the SDK details; neither depends on the private fields. The class is internal and carries no serialization attribute, so the field names are probably not relied on anywhere, though a quick search for reflection on them is worthwhile.

A test should pin the mapping and the defaults rather than the shape of the class. One case for each of NONE, MD5, SHA256 and an undefined SDK value covers every route through the switch. One case with a null record should check for null strings, false and default(ChecksumType). A last case should construct from a filled record, set each property to something new and read it back, which confirms that the values stay changeable and that no two properties are crossed.

@@ -1,7 +1,7 @@
 /*
  * Copies update details from an SDK update record into a settable object and translates the SDK
- * checksum type into the contracts enum. Each property is a plain get and set over its backing
- * field, so values can be changed after construction.
+ * checksum type into the contracts enum. Each property is an automatic get and set, so values can
+ * be changed after construction.
  */
 using EvteTo.Horizon.Client.Contracts;
 
@@ -9,60 +9,17 @@
 {
     internal class ClientUpdateInfo : IClientUpdateInfo
     {
-        private string updateURL;
-        private bool updateProvided;
-        private string packageChecksum;
-        private EvteTo.Horizon.Client.Contracts.ChecksumType checksumType;
+        public string UpdateURL { get; set; }
 
-        public string UpdateURL
-{
-            get {
-                return this.updateURL;
-            }
-            set {
-                this.updateURL = value;
-            }
-        }
+        public bool UpdateProvided { get; set; }
 
-        public bool UpdateProvided
-        {
-            get
-            {
-                return this.updateProvided;
-            }
-            set
-            {
-                this.updateProvided = value;
-            }
-        }
+        public string PackageChecksum { get; set; }
 
-        public string PackageChecksum
-        {
-            get
-            {
-                return this.packageChecksum;
-            }
-            set
-            {
-                this.packageChecksum = value;
-            }
-        }
-
-        public ChecksumType ChecksumType
-        {
-            get
-            {
-                return this.checksumType;
-            }
-            set
-            {
-                this.checksumType = value;
-            }
-        }
+        public ChecksumType ChecksumType { get; set; }
 
         /// <summary>
         /// A null record returns early, leaving the URL and checksum null, UpdateProvided false and
-        /// checksumType at the enum's zero value.
+        /// ChecksumType at the enum's zero value.
         /// </summary>
         public ClientUpdateInfo(SDK.IHorizonClientUpdateInfo updateInfo)
 {
@@ -71,26 +28,24 @@
                 return;
             }
 
-            updateURL = updateInfo.UpdateURL;
-            updateProvided = updateInfo.UpdateProvided;
-            packageChecksum = updateInfo.PackageChecksum;
+            this.UpdateURL = updateInfo.UpdateURL;
+            this.UpdateProvided = updateInfo.UpdateProvided;
+            this.PackageChecksum = updateInfo.PackageChecksum;
             // MD5 and SHA256 map to their namesakes, while NONE and any unlisted SDK value become
             // ChecksumType.NONE, so an unrecognised algorithm is reported as having no checksum.
             switch (updateInfo.ChecksumType)
             {
-                case SDK.HorizonChecksumType.HorizonChecksumTypeNONE:
-                    this.checksumType = ChecksumType.NONE;
-                    break;
-
                 case SDK.HorizonChecksumType.HorizonChecksumTypeMD5:
-                    this.checksumType = ChecksumType.MD5;
+                    this.ChecksumType = ChecksumType.MD5;
                     break;
 
                 case SDK.HorizonChecksumType.HorizonChecksumTypeSHA256:
-                    this.checksumType = ChecksumType.SHA256;
+                    this.ChecksumType = ChecksumType.SHA256;
                     break;
+
+                case SDK.HorizonChecksumType.HorizonChecksumTypeNONE:
                 default:
-                    this.checksumType = ChecksumType.NONE;
+                    this.ChecksumType = ChecksumType.NONE;
                     break;
             }
         }
